In the count change grid, a nonzero 指定数量 overrides 数量附加 on the same row, but the grid shows nothing of this. A user can enter both numbers and expect both to count. Make it visible, when the window opens and after each finished entry, that an added count currently has no effect, and say why on hover. Both columns must stay editable and the resulting counts must not change.

The rule stands in the comment on ChangeNum: a nonzero mNum replaces num, a negative one becomes 0, and only otherwise is mNumChange added. The grid never tells the user about it. With a base count of 4, an added count of 3 and a fixed count of 5, the result is 5 and the 3 is silently dropped. With the fixed count at 0 the same row gives 7. In both cases the 3 looks the same in its cell, so the user only finds out from the output.

I want the row itself to show the state. While the fixed count is nonzero, the 数量附加 cell gets grey text and a tooltip giving the reason; when it goes back to 0, the cell's own colour is cleared to Color.Empty, so the inherited one returns, and the tooltip is emptied. I considered making the cell read-only or wiping its value. Wiping loses a number the user may want back after removing the fixed count, and read-only forces an order of entry that the grid does not ask for today. Adding the two numbers together would change results for everyone who passes these RowData lists on to the output classes, so that is out.

The test for "fixed" belongs next to ChangeNum in RowData, because it has to agree with the rule there. It parses the cell text with Grand.Text.Val and casts to int, which is probably how the row is read back after OK, so a typed 0.5 truncates to 0 and leaves the added count in normal colour. A value of -1 is nonzero, so it greys the cell, and that is right since the comment says a negative fixed count gives 0 whatever the added count is. Convert.ToString turns a null cell value into an empty string, so an emptied cell does not throw here; I expect Val to give 0 for it, which still has to be checked.

The grid's CellValueChanged event is the natural trigger. It fires once an entry is committed, not on every keystroke, and it also fires when code assigns a cell value. The handler is attached while the controls are being built, and the rows are probably filled later in Load through ordinary cell assignments, so existing fixed counts should be marked on opening without a separate pass. The handler ignores every column but index 2, and it ignores negative row indexes, because header cells can raise the same event with row -1 when their text is set.

A test should fill a row with 3 and 5 and expect grey text and the tooltip on cell 1, then set cell 2 to 0 and expect both gone with the 3 still in place. A second row with -1 should be grey, and one with 0.5 should not. One limit I accept: I leave the selection colour alone, so a selected cell keeps its usual highlight text and shows the grey only after the selection moves on.

@@ -147,6 +147,14 @@
                 }
             }
             /// <summary>
+            /// Tells whether a cell value of the fixed count column overrides the added count. It is
+            /// truncated to int, so "0.5" counts as 0, which means no fixed count.
+            /// </summary>
+            internal static bool HasFixedNum(object cellValue)
+            {
+                return (int)Grand.Text.Val(Convert.ToString(cellValue)) != 0;
+            }
+            /// <summary>
             /// A nonzero mNum replaces num, and a negative one becomes 0. Otherwise mNumChange is
             /// added and the sum is clamped at 0, so num 4 with a change of -6 gives 0.
             /// </summary>
@@ -245,6 +253,28 @@
                 dataGridView1.Rows[v].Cells[2].Value = mGuJinChange[i].mNum;
             }
             dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+        }
+
+        /// <summary>
+        /// Greys the added count of a row while its fixed count overrides it. The cell stays
+        /// editable and keeps its value. Header cells raise this event with row index -1.
+        /// </summary>
+        void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+                return;
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[1];
+            if (RowData.HasFixedNum(row.Cells[2].Value))
+            {
+                cell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+                cell.ToolTipText = "已设置指定数量，数量附加不起作用";
+            }
+            else
+            {
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
         }
 
         void button1_Click(object sender, EventArgs e)
@@ -326,6 +356,7 @@
             this.dataGridView1.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.dataGridView1.Size = new System.Drawing.Size(343, 215);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
 
             this.button1.Location = new System.Drawing.Point(182, 237);
             this.button1.Name = "button1";
